The win fireworks can silently lose explosions. Each sheet has a fixed pool of ten movies, and once all ten of a sheet are playing, any further Add call for that sheet does nothing. A burst of more than ten explosions in the same moment, or new ones arriving while long ship explosions are still running, simply never appears. Each pool should make room for extra explosions as they are needed, up to a sensible ceiling so a runaway caller cannot grow it without end. A Reset should also return the pools to their usual size.

Today the manager loads three sheets and builds three lists of MovieInstance, ten per sheet, all idle until started. The Add methods go through the private Start, which walks the pool, activates the first movie whose done flag is set, and returns. If the loop finds no idle movie, Start falls off the end and nothing happens. Its own comment says so: when all are running the call does nothing. That is the gap. The pool size is a literal 10 in LoadMovieInstances, and nothing ever adds a movie later.

The limit matters more than it first seems. The ship sheet has 6 by 10 cells, so a ship explosion probably plays for many frames and holds its movie for a long time. A fireworks sequence that fires explosions steadily can easily have more than ten of one kind alive at once. Take twelve AddRockExplosion calls in the same frame: today the first ten start and the last two vanish without a trace. With the change, the first ten take the existing idle movies, the eleventh and twelfth each find no idle movie, a new MovieInstance of the rock sheet is made for each, and all twelve play. The pool then holds twelve movies.

I want growth with a ceiling rather than unbounded growth. A caller that adds an explosion every frame for a long time would otherwise grow a list forever. I set MaxPoolSize to 40 and keep InitialPoolSize at 10, so the ordinary case allocates exactly what it does today. With fifty rock adds in one frame, forty movies run and the last ten calls do nothing, just as every call beyond the tenth does nothing today. Once the ceiling is reached, the old "does nothing" behaviour still applies, and the doc comment on Start says exactly that.

The other obvious option is to restart the oldest running movie instead of dropping the new one. The code suggests that path is fragile. MovieInstance exposes done, Activate, sourceRect and the sprite sizes, but nothing in this file shows how far a movie has played. Picking "the oldest" would mean tracking start order separately, and cutting a firework short in mid-air looks worse than showing one more. Growing the pool only uses what the file already calls: the same four-argument constructor with ref to the sheet and true for idle, followed by Activate.

To build a new movie, Start needs the sheet and the cell grid of the pool it is filling. Today those numbers appear only as literals inside the construction loop: 4, 4 for bullet, 5, 5 for rock, 6, 10 for ship. If I wrote the same literals again in the Add methods, the two places could drift apart, and a grown movie would slice the sheet differently from the original ten. So I pull them into constants next to the pool constants. The construction loop and the three Add methods both read from them. The comment in LoadMovieInstances that lists the cell counts stays true.

Start's signature gains the sheet by ref plus the across and down counts. It is private, so no caller outside the class changes. The public AddBulletExplosion, AddRockExplosion and AddShipExplosion keep their names and their single Rectangle parameter, and each passes its own sheet field and constants. Game1 only constructs the manager, calls LoadMovieInstances with its ContentManager, and keeps it in a static field. All of that compiles and behaves exactly as before.

Inside Start, the search loop now records the idle movie and breaks instead of returning. Activation and the first-cell source rectangle then run in one shared spot, whether the movie was found or newly made. That matters because the existing comment explains that sourceRect is only set by the movie's Update. A freshly built movie needs the same first-cell rectangle as a recycled one, or it would draw with whatever its constructor left there until the next Update.

Reset is the other place that has to change. Once pools can grow, a long session would keep up to forty movies per sheet forever. Reset already stops every movie, so it is the natural moment to drop the extras. I move the per-pool work into a small private helper. It sets done on every movie, as before, and then removes everything past the first InitialPoolSize entries. The movies beyond the tenth were all created by Start on demand, so trimming from index 10 onwards leaves exactly the original ten. Their doc comment now says that Reset also shrinks the pools. Callers would notice this only in memory, not in what is drawn, because after Reset nothing is drawn either way until the next Add.

Update and Draw need no change. They already loop over whatever the lists hold and skip done movies, so grown movies are updated and drawn like the first ten. Draw order stays bullet, then rock, then ship, and new movies join the end of their list, so they draw after the older movies of the same sheet. One thing to keep in mind is that Start and Reset both change the lists, while Update and Draw iterate them with foreach. Calling Add from inside this manager's own Update would throw whenever the pool has to grow. Nothing here does that, and the Add methods are probably called from game logic between frames, so the existing pattern holds.

A grown movie passes the sheet field by ref, exactly as the construction loop does. So if MovieInstance keeps the reference, it ends up with the same texture as its siblings. The last argument true keeps it idle until Activate, matching the comment that the pooled movies start idle. Activate then starts it at the destination, the same path a recycled movie takes.

The class summary and Start's summary both describe the old fixed behaviour, so both get amended. The summary now says a sheet's pool grows while every movie is running, up to a limit. Start's summary now says a new movie joins when none is idle, and that the call does nothing only at MaxPoolSize. The loop comment "Ten of each" still holds, because the loop runs InitialPoolSize times.

A test should pin down several things. Eleven adds to one sheet leave eleven movies with done false. Forty-one adds leave exactly forty running, and the forty-first call changes nothing. A Reset after growth leaves ten idle movies in each list. After that, an Add starts the first movie again with sourceRect at the origin and the sheet's cell size. A freshly grown movie should also show the first cell before its first Update.

@@ -9,9 +9,18 @@
     /// <summary>
     /// The win fireworks: three explosion sheets, each with a small pool of movies. An Add call
     /// starts an idle movie of its sheet; a movie is idle again once it has played through.
+    /// While every movie of a sheet is running, its pool grows by one movie per Add, up to a limit.
     /// </summary>
     public class SpriteEffectsManager
     {
+        // Each pool starts with InitialPoolSize idle movies and grows on demand up to MaxPoolSize.
+        private const int InitialPoolSize = 10;
+        private const int MaxPoolSize = 40;
+        // Cells of each sheet, across by down.
+        private const int BulletAcross = 4, BulletDown = 4;
+        private const int RockAcross = 5, RockDown = 5;
+        private const int ShipAcross = 6, ShipDown = 10;
+
         private Texture2D BulletSheet, RockSheet, ShipSheet;
         private List<MovieInstance> BulletExplosions, RockExplosions, ShipExplosions;
 
@@ -26,27 +35,27 @@
             RockExplosions = new List<MovieInstance>();
             ShipExplosions = new List<MovieInstance>();
             // Ten of each, all idle (done) until started.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < InitialPoolSize; i++)
             {
-                BulletExplosions.Add(new MovieInstance(4, 4, ref BulletSheet, true));
-                RockExplosions.Add(new MovieInstance(5, 5, ref RockSheet, true));
-                ShipExplosions.Add(new MovieInstance(6, 10, ref ShipSheet, true));
+                BulletExplosions.Add(new MovieInstance(BulletAcross, BulletDown, ref BulletSheet, true));
+                RockExplosions.Add(new MovieInstance(RockAcross, RockDown, ref RockSheet, true));
+                ShipExplosions.Add(new MovieInstance(ShipAcross, ShipDown, ref ShipSheet, true));
             }
         }
 
         public void AddBulletExplosion(Rectangle Destination)
         {
-            Start(BulletExplosions, Destination);
+            Start(BulletExplosions, ref BulletSheet, BulletAcross, BulletDown, Destination);
         }
 
         public void AddRockExplosion(Rectangle Destination)
         {
-            Start(RockExplosions, Destination);
+            Start(RockExplosions, ref RockSheet, RockAcross, RockDown, Destination);
         }
 
         public void AddShipExplosion(Rectangle Destination)
         {
-            Start(ShipExplosions, Destination);
+            Start(ShipExplosions, ref ShipSheet, ShipAcross, ShipDown, Destination);
         }
 
         public void Update(GameTime gameTime)
@@ -91,35 +100,53 @@
         }
 
         /// <summary>
-        /// Stops every movie, so nothing is drawn until the next Add.
+        /// Stops every movie, so nothing is drawn until the next Add, and shrinks each pool back
+        /// to its first InitialPoolSize movies.
         /// </summary>
         public void Reset()
         {
-            foreach (MovieInstance movie in BulletExplosions)
+            Stop(BulletExplosions);
+            Stop(RockExplosions);
+            Stop(ShipExplosions);
+        }
+
+        private void Stop(List<MovieInstance> Pool)
+        {
+            foreach (MovieInstance movie in Pool)
                 movie.done = true;
-            foreach (MovieInstance movie in RockExplosions)
-                movie.done = true;
-            foreach (MovieInstance movie in ShipExplosions)
-                movie.done = true;
+            // Movies past the first InitialPoolSize were only made because the pool ran full.
+            if (Pool.Count > InitialPoolSize)
+                Pool.RemoveRange(InitialPoolSize, Pool.Count - InitialPoolSize);
         }
 
         /// <summary>
-        /// Starts the first idle movie of the pool at Destination. When all are running the call
-        /// does nothing.
+        /// Starts the first idle movie of the pool at Destination. When all are running a new
+        /// movie of Sheet (Across by Down cells) joins the pool and starts, unless the pool
+        /// already holds MaxPoolSize movies; then the call does nothing.
         /// </summary>
-        private void Start(List<MovieInstance> Pool, Rectangle Destination)
+        private void Start(List<MovieInstance> Pool, ref Texture2D Sheet, int Across, int Down, Rectangle Destination)
         {
+            MovieInstance idle = null;
             foreach (MovieInstance movie in Pool)
             {
                 if (movie.done)
                 {
-                    movie.Activate(Destination);
-                    // The source cell is only set by the movie's Update, so show the first cell
-                    // until then.
-                    movie.sourceRect = new Rectangle(0, 0, movie.spriteWidth, movie.spriteHeight);
-                    return;
+                    idle = movie;
+                    break;
                 }
             }
+            if (idle == null)
+            {
+                // Every movie is running: grow the pool rather than drop the explosion.
+                if (Pool.Count >= MaxPoolSize)
+                    return;
+                idle = new MovieInstance(Across, Down, ref Sheet, true);
+                Pool.Add(idle);
+            }
+            idle.Activate(Destination);
+            // The source cell is only set by the movie's Update, so show the first cell
+            // until then.
+            idle.sourceRect = new Rectangle(0, 0, idle.spriteWidth, idle.spriteHeight);
         }
     }
 }
